For most SQL errors the user gets one text per error number, and foreign key and check violations (547) get one text for deletes and one for everything else. Breaking the unique customer code therefore reads the same as breaking any other unique rule. Let the Messages resources hold a more specific text for an object named in quotes in the SQL message, called by the existing text name, an underscore and that quoted name, such as sql_2627_UQ_Customer_Code or sql_547_DELETE_FK_Order_Customer. Where no such text exists, users must keep getting today's text.

The overload that takes a number and a message picks its text almost entirely by number. In the general branch it asks the resources for "sql_" plus the number. In the 547 branch it asks for sql_547_DELETE or sql_547_INSERT, depending on whether the part before the first quote contains " DELETE ". Nothing else from the message takes part in choosing the text.

That is too coarse for constraint errors. SQL Server uses one number for every unique constraint and one for every foreign key or check conflict, while the useful sentence for the user depends on which constraint was broken. The message already carries that name in quotes, and this class already cuts quoted parts out of the message, so what is needed is at hand and simply isn't used for the lookup.

The approach I take is to extend the resource name. For each quoted text in the message, in order, I look for the existing name plus an underscore plus the quoted text, and the first one that is present and not empty wins. If none is, the lookup ends with exactly the name used today. Adding a better sentence then means adding a resource, with no code to touch for each constraint.

I consider a switch or a table of constraint names in code, but that would put database names into a utility class and move user texts out of the localized resources where they live now. I also consider an extra placeholder holding the constraint name. That only shows the user an identifier such as UQ_Customer_Code, which explains little.

I also have to decide which quoted text counts. Taking only the first would be enough for 547 and for a message like the one for 2627, where the constraint comes first. A duplicate in a unique index, number 2601, normally quotes the table first and the index second, so a first-only rule would miss the index. Trying them all, from left to right, covers both without special cases by number. The price is that a text for a table, if someone adds one, wins over a text for an index quoted later, and the comment on the overload says that the order is the message's order.

Take number 2627 with the message "Violation of UNIQUE KEY constraint 'UQ_Customer_Code'. Cannot insert duplicate key in object 'dbo.Customer'." At present the only name asked for is sql_2627. With the change there are five pieces after splitting on the single quote, the odd ones being UQ_Customer_Code and dbo.Customer. The names tried are sql_2627_UQ_Customer_Code, sql_2627_dbo.Customer and finally sql_2627. If the first holds "Ya existe un cliente con ese código", the user reads that sentence.

For 547, take "The DELETE statement conflicted with the REFERENCE constraint "FK_Order_Customer". The conflict occurred in database "Sales", table "dbo.Order", column 'CustomerId'." Today this gives sql_547_DELETE whatever the constraint is. Now sql_547_DELETE_FK_Order_Customer is tried first, then the variants for Sales and dbo.Order, then sql_547_DELETE. Keeping DELETE and INSERT in the name matters, because the same foreign key can be broken from either side and the two situations need different sentences.

The split itself moves to a small helper because both branches need it. The rule is the one 547 already follows: double quotes if the message contains any, single quotes otherwise. The 547 branch still needs to know which kind was used, since it reads the field differently in each case, so useDoubleQuotes stays there and is worked out from the presence of a double quote. That is equivalent to the present check that the split yields a single piece, so the array has the same pieces at the same indexes, and the {Table} and field replacements see what they see now.

A stray quote needs care. A message such as "Can't open the file" splits into two pieces, and the second one isn't a quoted text at all, only the rest of the sentence. The loop therefore requires a piece after the candidate, which means the quote was closed. A pleasant consequence is that a specific text is only ever chosen when the message has at least one properly quoted value.

Placeholders keep their meaning. In the general branch a text containing a brace is filled with the first quoted text, and a specific text goes through that same step. So for 2601, {0} in a text chosen by the index name is still the table, not the index. I leave it that way, so that {0} means one thing in every text, and say so next to the formatting, because someone writing such a resource could easily assume otherwise.

The overload is public, and a caller can pass a null message. In the general branch that does no harm to the lookup today, because the message isn't touched before the resource is read. Splitting would change that, so the general branch passes an empty string to the splitter when the message is null; it yields one piece, no candidates, and the plain name is looked up as before. The 547 branch already splits the message directly, so null fails there today and continues to fail.

Existing installations should notice nothing until someone adds a resource of the new form. The one way to get a different text without that is a resource that already happens to carry such a name, which is unlikely but worth checking in the Messages file. There is also a limit I accept: if a duplicate value reported in the message contains a double quote, the splitter follows the double quotes and the single-quoted names are not seen, so no specific text is found.

Tests should pin the order and the fallback. I would check a 2627 message with a text for its constraint and one without, a 2601 message whose text is keyed by the second quoted name, and a 547 pair showing that a DELETE text is not used for an insert. An unclosed apostrophe and a null message with a number that has no text, which must still return null, complete the set. The existing {Table} and {Field} results for both kinds of quotes also deserve a check, since the split behind them now sits in a helper.

@@ -2,7 +2,9 @@
  * Turns exceptions, mostly SQL Server errors, into text for the user. GetCustomMessage(Exception)
  * dispatches on the exception type. SQL errors go to the number-based overload, which looks up a
  * text named "sql_" plus the number in the Messages resources and fills its placeholders from
- * quoted parts of the original message. GetCustomException wraps the resulting text in a new
+ * quoted parts of the original message. A text whose name also ends in "_" plus a name quoted in
+ * the message, such as a constraint, is preferred over the general text for the number.
+ * GetCustomException wraps the resulting text in a new
  * Exception and keeps the original as the inner exception.
  */
 using System;
@@ -45,6 +47,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text for a SQL Server error from the Messages resources.
+		/// </summary>
+		/// <remarks>
+		/// The general text is named "sql_" plus the number, or "sql_547_DELETE" and
+		/// "sql_547_INSERT" for error 547. A text for one particular object adds "_" and the
+		/// name exactly as the message quotes it, for example "sql_2627_UQ_Customer_Code" or
+		/// "sql_547_DELETE_FK_Order_Customer". The quoted names are tried in the order of the
+		/// message and the first one that has a text wins. Timeouts have a single text.
+		/// </remarks>
+		/// <param name="number">SQL Server error number.</param>
+		/// <param name="message">Original message of the error.</param>
 		public static string GetCustomMessage( int number, string message )
 		{
 			string newMessage = message;
@@ -59,22 +73,16 @@
 			}
 			else if ( number == 547 )
 			{
-				bool useDoubleQuotes = true;
-				// Splitting on a quote character puts the quoted texts at the odd indexes. Index 5
-				// is the third quoted value, and index 7 is the fourth. When the message has no
-				// double quote the split yields one piece, so single quotes are used instead.
-				string[] table = message.Split( '"' );
-				if ( table.Length == 1 )
-				{
-					useDoubleQuotes = false;
-					table = message.Split( '\'' );
-				}
+				bool useDoubleQuotes = message.IndexOf( '"' ) >= 0;
+				// The quoted texts are at the odd indexes. Index 1 is the first quoted value,
+				// normally the constraint, index 5 is the third and index 7 is the fourth.
+				string[] table = SplitQuoted( message );
 
 				// Obtengo el tipo de error (INSERT O DELETE)
 				if ( table[ 0 ].IndexOf( " DELETE " ) >= 0 )
-					newMessage = Messages.ResourceManager.GetString( "sql_547_DELETE" );
+					newMessage = GetResourceText( "sql_547_DELETE", table );
 				else
-					newMessage = Messages.ResourceManager.GetString( "sql_547_INSERT" );
+					newMessage = GetResourceText( "sql_547_INSERT", table );
 
 				newMessage = newMessage.Replace( "{Table}", table.Length > 5 ? table[ 5 ].Replace( "dbo.", "" ) : string.Empty );
 				if ( !useDoubleQuotes )
@@ -93,11 +101,13 @@
 			}
 			else
 			{
-				newMessage = Messages.ResourceManager.GetString( "sql_" + number.ToString() );
+				// Without a message there are no quoted names, only the general text is looked up
+				newMessage = GetResourceText( "sql_" + number.ToString(), SplitQuoted( message ?? string.Empty ) );
 				if ( !String.IsNullOrEmpty( newMessage ) )
 				{
 					// Only texts with a placeholder are filled. For example, a resource "Duplicate
-					// {0}" and a message containing 'abc' give "Duplicate abc".
+					// {0}" and a message containing 'abc' give "Duplicate abc". {0} is always the
+					// first quoted text, even when a later one selected the resource.
 					if ( newMessage.IndexOf( "{" ) >= 0 )
 					{
 						bool useDoubleQuotes = true;
@@ -118,5 +128,32 @@
 
 			return newMessage;
 		}
+
+		/// <summary>
+		/// Splits a SQL message on its quote character, leaving the quoted texts at the odd
+		/// indexes. Single quotes are used only when the message has no double quote.
+		/// </summary>
+		private static string[] SplitQuoted( string message )
+		{
+			return message.Split( message.IndexOf( '"' ) >= 0 ? '"' : '\'' );
+		}
+
+		/// <summary>
+		/// Gets the text for the first quoted name that has its own resource, or the general
+		/// text when none has one.
+		/// </summary>
+		private static string GetResourceText( string resourceName, string[] pieces )
+		{
+			// A piece is a quoted text only if another piece follows it. Otherwise its quote
+			// was never closed, as with an apostrophe inside a word.
+			for ( int i = 1; i + 1 < pieces.Length; i += 2 )
+			{
+				string text = Messages.ResourceManager.GetString( resourceName + "_" + pieces[ i ] );
+				if ( !String.IsNullOrEmpty( text ) )
+					return text;
+			}
+
+			return Messages.ResourceManager.GetString( resourceName );
+		}
 	}
 }
